The clan member list shows members in whatever order they arrive, so in a large clan a player has to scroll through offline members to find someone to invite to the party. Show online members first, then offline ones, each group alphabetical by name regardless of case, with any unnamed member at the end of its group. The order must also hold when the clan's members change while the list is open. Members then move between rows, so each member still listed must keep the invite button state last set for them, not pick up a neighbour's.

The list exists largely so that the player can see who is around and invite them to the party, and the row class carries an invite button for that purpose. Yet ShowMembers does nothing about order. It takes the array as it comes, turns it into names, hands those to list.SetItems, and pairs members[i] with rows[i]. If the service happens to return members by join date or by some internal id, that is what the player reads.

Take three members arriving as Dana offline, amy online, Bob online. The present lines pass the names Dana, amy, Bob, so the one person who cannot answer an invitation sits on top. What I want is amy, Bob, Dana: the online pair first, alphabetical without regard to case, then the offline member. A plain ordinal comparison would put Bob ahead of amy, because capitals sort before small letters, so the name comparison has to ignore case.

The place to order is ShowMembers itself. The header comment says that a change of the members shows at once, and both loading and live changes probably end in this method, so ordering here covers both. Ordering in the presenter would be worse: it walks the items by index up to GetItemCount, and the rows are already bound to members by then. If the items and the row names come from the same ordered array, index i keeps meaning row i for whoever asks for an item.

I do not want to sort the incoming array in place. It may belong to a clan snapshot or to an event that other subscribers also receive, and silently reshuffling their data would be a nasty surprise. OrderBy followed by ToArray gives a fresh array and is stable as well, so members that compare equal stay in the order they arrived. That costs one import, System.Linq, which is part of the standard library.

The comparison itself deserves its own small class, ClanMemberDisplayOrder, because it has four steps and reads badly as a lambda. Online status decides first. Then a member without a name goes after the named ones in the same group; the presenter already guards against an empty member name, so I treat that as a case that can happen. Then names compare with OrdinalIgnoreCase, and finally CompareOrdinal settles names that differ only in case. An ordinal comparison also gives every player the same order whatever the language of their machine.

Ordering has a side effect that I have to deal with. Today a member who goes offline probably keeps the same position in the incoming array, so the row and its button still belong together after a refresh. Once status decides position, the same event moves people between rows. SetInviteEnabled writes straight to the button found under the row and remembers nothing, while ShowMembers throws the old items away. If the list component reuses its row objects, which I have to assume it may, a button state stays with the row and lands on a different person.

With the three members above, suppose the presenter has enabled amy and disabled Bob and Dana, Bob being in the party already. Now amy goes offline. The new order is Bob, amy, Dana, so Bob takes row 0, where the button was left enabled for amy. Without further care Bob looks invitable and amy does not. With the states remembered, the lookup holds amy true, Bob false, Dana false, and after the refresh row 0 is disabled again for Bob and row 1 is enabled for amy.

So the item records the last value given to SetInviteEnabled, as a nullable bool in which null means that nobody has decided yet. Before the items are cleared, CollectInviteStates gathers the decided values by member name, and RestoreInviteState applies them to the new items through SetInviteEnabled. Going through that method means the value is recorded on the new item too, so it survives the next refresh as well. Unnamed members are left out of the lookup, since a null key would throw and several of them could share an empty name.

I considered working the button state out here from the friend list instead. The presenter already owns that decision: it looks at the party size and at whether the member is in the party. A second copy of the rule in this class would drift from the first. Keeping the last decision and letting the presenter make the next one is the smaller responsibility. It also means that amy's button above remains enabled after she goes offline until the presenter goes over the items again; that is the last decision made for her, not a new judgement made here.

A newcomer has no recorded state, so the button stays as the row delivers it, and on a first load that goes for everyone. I prefer that to inventing a default, because forcing the button on or off would alter what the player sees whenever the presenter has not run. Whether the presenter goes over the buttons after every live change still has to be checked; if it does not, a newcomer may show a reused row's state until it does.

Nothing changes for callers in terms of signatures. The items keep their member and online status, SetInviteEnabled takes the same argument, and an empty array still yields an empty list. What a caller does notice is the order of the items, which is the purpose. The header comment should state the order and the button rule, because both are now part of what this list promises.

A test should feed Dana, amy and Bob as above and expect the names amy, Bob, Dana, with the item at each index matching its row and the input array still in its original order. A second should set the three invite states, send the members again with amy offline, and expect Bob disabled and amy enabled in their new rows. Smaller cases worth pinning down are an online member without a name, who belongs after the named online members but before the offline ones, and two names that differ only in case.

@@ -1,11 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Robocraft.GUI;
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
 
 // The clan section's member list: a row for each member of the clan shown, and the player's friend list, which tells
-// whom the player may invite to the party. A change of the clan's members shows at once.
+// whom the player may invite to the party. Online members come first, and each group is in alphabetical order. A change
+// of the clan's members shows at once, and a member who moves to another row keeps the invite button state last set for
+// them.
 internal sealed class MembersListDispatcher : BaseSocialViewDispatcher
 {
 	readonly FriendRequestFactory requestFactory;
@@ -59,11 +62,38 @@
 
 	void ShowMembers(ClanMember[] members)
 	{
+		Dictionary<string, bool> inviteStates = CollectInviteStates();
+		// The array may be shared with others, so the order is made in a copy.
+		ClanMember[] ordered = members.OrderBy(member => member, new ClanMemberDisplayOrder()).ToArray();
 		items.Clear();
-		string[] names = System.Array.ConvertAll(members, member => member.Name);
+		string[] names = System.Array.ConvertAll(ordered, member => member.Name);
 		UnityEngine.GameObject[] rows = list.SetItems(names);
-		for (int i = 0; i < members.Length; i++)
-			items.Add(new ClanMemberItem(members[i], rows[i]));
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			ClanMemberItem item = new ClanMemberItem(ordered[i], rows[i]);
+			RestoreInviteState(item, inviteStates);
+			items.Add(item);
+		}
+	}
+
+	// The invite button states set so far, by member name. Unnamed members cannot be told apart and are left out.
+	Dictionary<string, bool> CollectInviteStates()
+	{
+		Dictionary<string, bool> states = new Dictionary<string, bool>();
+		foreach (ClanMemberItem item in items)
+		{
+			if (item.InviteEnabled.HasValue && !string.IsNullOrEmpty(item.Member.Name))
+				states[item.Member.Name] = item.InviteEnabled.Value;
+		}
+		return states;
+	}
+
+	// A row may have shown another member before, so its button is set again for the member it shows now.
+	static void RestoreInviteState(ClanMemberItem item, Dictionary<string, bool> states)
+	{
+		bool enabled;
+		if (!string.IsNullOrEmpty(item.Member.Name) && states.TryGetValue(item.Member.Name, out enabled))
+			item.SetInviteEnabled(enabled);
 	}
 
 	public FriendListResponse GetFriendListData()
@@ -94,11 +124,29 @@
 	}
 }
 
+// The order of the member list: online members before offline ones, then by name without regard to case. Members
+// without a name come last in their group.
+internal sealed class ClanMemberDisplayOrder : IComparer<ClanMember>
+{
+	public int Compare(ClanMember x, ClanMember y)
+	{
+		if (x.IsOnline != y.IsOnline)
+			return x.IsOnline ? -1 : 1;
+		bool unnamed = string.IsNullOrEmpty(x.Name);
+		if (unnamed != string.IsNullOrEmpty(y.Name))
+			return unnamed ? 1 : -1;
+		int byName = string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+		return byName != 0 ? byName : string.CompareOrdinal(x.Name, y.Name);
+	}
+}
+
 // A row of the member list: the member, and its invite-to-party button.
 internal sealed class ClanMemberItem
 {
 	public readonly ClanMember Member;
 	public readonly bool OnlineStatus;
+	// The state last set for the invite button, or null while none has been set.
+	public bool? InviteEnabled { get; private set; }
 	readonly UnityEngine.GameObject row;
 
 	public ClanMemberItem(ClanMember member, UnityEngine.GameObject row)
@@ -110,6 +158,7 @@
 
 	public void SetInviteEnabled(bool enabled)
 	{
+		InviteEnabled = enabled;
 		UnityEngine.Transform button = row.transform.Find("InviteToParty");
 		if (button != null)
 			button.GetComponent<UIButton>().isEnabled = enabled;
